GetDetailData names the six report values for "CallFrom" twice. They appear once in the long membership test and again in the if/else chain that picks the stored procedure, and each branch repeats the same database-and-owner qualification. Adding or renaming a report means changing both lists together. If a name is missed in the test, the request quietly falls through to the statement detail query. I want each report name paired with its procedure in one place, and the report call kept apart from the detail path. Behaviour must not change: the same case-sensitive names, procedures, parameters and returned data.

Right now GetDetailData does two jobs in one body. First it reads "CallFrom", swallowing any failure so the value stays empty. Then a single if condition compares CallFrom against six literal names: BrokSummaryAMC, UpfrStat, TraiStat, BrokSummaryCategory, BrokerageSummaryExcel and GetUpfrBrokStatReport. Inside that branch a second chain of six if/else tests compares the same six literals again, this time to set strSQLCommand. Every one of those assignments repeats the same expression: DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".", then the procedure name and a trailing space. The branch then builds four VarChar parameters and runs the procedure. Anything that is not one of the six names, including an empty CallFrom, goes to the else branch, which runs spGetBrokPabyStatementDeta and keeps only its first table, renamed "BrokeragePayableDetail".

The weakness is that the list of reports exists twice and the two copies have to agree. A report added to the chain but not to the membership test never reaches its procedure. It goes to the detail query, which then tries to convert TranPeriodFrom and TranPeriodTo from parameters the report caller probably does not supply. A report added to the test but not to the chain leaves strSQLCommand as string.Empty and calls ExecuteDataset with no procedure name. Neither mistake shows up at compile time. The repeated qualification expression also makes the chain long enough that a difference between branches is easy to miss.

The fix I want is a table: one static Dictionary<string, string> holding the six report names as keys and the bare procedure names as values, in their own region next to the local declarations. The membership test and the procedure choice then become a single TryGetValue. If a name is in the table it has a procedure, and if it is not, it goes to the detail query, so the two can no longer drift apart. I pass StringComparer.Ordinal explicitly. The default string comparer is ordinal already, but the existing comment promises an exact, case-sensitive match, and the constructor should say so on its face.

A switch statement would also bring the two lists together, and the code's shape suggests it. But a switch keeps the qualification expression repeated in every case, or needs another variable, and it still mixes routing with the parameter setup. A dictionary of name-to-procedure pairs reads as the data it is. Adding a report becomes one new line in that table and nothing else.

The report path moves into a private method, GetReportData, which takes the procedure name and the DBParameters. It builds the same four parameters, @CyclDate, @PeriFrom, @PeriTo and @Where, all as VarChar and filled through Convert.ToString, in the same order. It calls ExecuteDataset with CommandType.StoredProcedure and returns that DataSet unchanged. GetDetailData assigns the result to detailData, exactly as the old branch assigned l_objDataSetReturn. This also moves the four-element l_objDBParams array into the method that uses it, so the method-level declaration and the allocation at the top of the try block go away. Without that, a local would stay in GetDetailData that is assigned and never used.

A small private helper, QualifiedProcedureName, holds the database-and-owner prefix so it is written once. The statement detail query builds the same prefix inside its "EXECUTE ..." text, so I route that string through the helper too. The text it produces is identical: "EXECUTE " + prefix + "spGetBrokPabyStatementDeta" + " @TranPeriodFrom, @TranPeriodTo, @BrokTypeID, @FilterCondi".

One detail needs care. Every report command string today ends with a space, for example ".spGetTraiBrokStat ". I do not know how ExecuteDataset treats that space for a stored procedure call. It probably trims it or passes it through harmlessly, but that still has to be checked, so GetReportData appends the same single space to the qualified name. The command text handed to dataLibrary then matches what the old branches built, character for character.

Here is one example. With CallFrom = "TraiStat", the current code passes the membership test, takes the third branch of the chain, and sets strSQLCommand to the application database name, a dot, the owner, a dot and "spGetTraiBrokStat ". With the table, TryGetValue("TraiStat") yields "spGetTraiBrokStat", QualifiedProcedureName adds the same prefix, and the trailing space is appended. The string and the four parameters are the same.

Here is a second. With CallFrom = "traistat", today the membership test fails because == on strings is ordinal, so the else branch runs the detail query. With the table, the ordinal lookup misses and the else branch runs as well. An empty CallFrom, left by the swallowed exception when the parameter is missing or its value is null, also misses the lookup and reaches the detail query, as it does today.

CallFrom comes from Value.ToString(), and an unusual ToString override could in principle return null. Today the == comparisons would all be false for a null and the detail branch would run. TryGetValue with a null key throws ArgumentNullException instead, so the condition checks CallFrom != null first and keeps the old outcome. Everything else about error handling stays where it is. The new methods are only called from inside the existing try, so a SqlException or anything else raised in them still reaches the same catch blocks and is rethrown, and InvalidCastException from the cast of dbParams still happens first.

Callers elsewhere in the program construct BrokeragePayableStatement with a DataLib and call GetDetailData(dbParams), returning whatever it gives. The name, signature and internal visibility of GetDetailData stay, and the new members are private, so nothing outside the class changes. The XML summary on GetDetailData still describes the behaviour correctly: six names go to their own procedures with four VarChar parameters, and anything else runs the detail query. So it needs no rewrite. The comment that explained the text conversion of the four values moves with the code into the new method's summary, and the comment about returning the procedure's DataSet unchanged stays at the assignment in GetDetailData.

The else branch keeps its own locals: TranPeriodFrom, TranPeriodTo, BrokTypeID, FilterCondi, tbl and l_objDataSetReturn. strSQLCommand is no longer needed there, so it leaves the declaration line and procedureName takes its place as the out target of the lookup. detailData is still created as a new DataSet at the start of the try, because the detail path adds its renamed table to it. On the report path that empty set is replaced by the returned one, as before.

A test should pin several things. Each of the six names must produce a StoredProcedure call whose command text is the qualified name of its procedure followed by a space, with the four parameters named and typed as today. A case variant such as "TRAISTAT", an empty CallFrom and a missing CallFrom must all produce the CommandType.Text call to spGetBrokPabyStatementDeta. The result of that call must hold a single table named "BrokeragePayableDetail". A fake DataLib that records its arguments is enough for all of this.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Collections.Generic;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
 using System.Data;
 using Bralerio.Shared;
@@ -23,6 +24,20 @@
         DataLib dataLibrary = null;
         #endregion
 
+        #region Report Procedures
+        // Each report name accepted in "CallFrom" paired with the stored procedure it runs.
+        // The match is exact and case-sensitive; any other value runs the statement detail query.
+        private static readonly Dictionary<string, string> reportProcedures = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "BrokSummaryAMC", "spGetBrokeragePayableSummary" },
+            { "UpfrStat", "spGetUpfrBrokStat" },
+            { "TraiStat", "spGetTraiBrokStat" },
+            { "BrokSummaryCategory", "spGetBrokerageSummaryCateWise" },
+            { "BrokerageSummaryExcel", "spGetBrokeragePayableSummaryExcel" },
+            { "GetUpfrBrokStatReport", "spGetUpfrBrokStatReport" }
+        };
+        #endregion
+
         #region constructor
         internal BrokeragePayableStatement(DataLib dataLib)
         {
@@ -42,14 +57,12 @@
             // Local variables
             DataTable tbl = null;
             DataSet detailData = null;
-            string TranPeriodFrom = string.Empty, TranPeriodTo = string.Empty, FilterCondi = string.Empty, strSQLCommand = string.Empty, CallFrom = string.Empty;
+            string TranPeriodFrom = string.Empty, TranPeriodTo = string.Empty, FilterCondi = string.Empty, procedureName = string.Empty, CallFrom = string.Empty;
             int BrokTypeID = 0;
             DataSet l_objDataSetReturn = null;            
-            IDbDataParameter[] l_objDBParams = null;
 
             try
             {
-                l_objDBParams = new IDbDataParameter[4];
                 DBParameters objParams = (DBParameters)dbParams;
                 detailData = new DataSet();
 
@@ -62,53 +75,12 @@
                 catch
                 { }
 
-                // CallFrom is matched exactly and case-sensitively.
-                if (CallFrom == "BrokSummaryAMC" || CallFrom == "UpfrStat" || CallFrom == "TraiStat" || CallFrom == "BrokSummaryCategory" || CallFrom =="BrokerageSummaryExcel" || CallFrom == "GetUpfrBrokStatReport")
+                // CallFrom is matched exactly and case-sensitively against the report names.
+                if (CallFrom != null && reportProcedures.TryGetValue(CallFrom, out procedureName))
                 {
-                    if (CallFrom == "BrokSummaryAMC")
-                    {
-                        strSQLCommand = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetBrokeragePayableSummary ";
-                    }
-                    else if (CallFrom == "UpfrStat")
-                    {
-                        strSQLCommand = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetUpfrBrokStat ";
-                    }
-                    else if (CallFrom == "TraiStat")
-                    {
-                        strSQLCommand = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetTraiBrokStat ";
-                    }
-                    else if (CallFrom == "BrokSummaryCategory")
-                    {
-                        strSQLCommand = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetBrokerageSummaryCateWise ";
-                    }
-                    else if (CallFrom == "BrokerageSummaryExcel")
-                    {
-                        strSQLCommand = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetBrokeragePayableSummaryExcel ";
-                    }
-                    else if (CallFrom == "GetUpfrBrokStatReport")
-                    {
-                        strSQLCommand = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetUpfrBrokStatReport ";
-                    }
-
-                    // All four values are sent as text, including dates. Convert.ToString turns a
-                    // null or DBNull value into an empty string.
-                    l_objDBParams[0] = new SqlParameter("@CyclDate", System.Data.SqlDbType.VarChar);
-                    l_objDBParams[1] = new SqlParameter("@PeriFrom", System.Data.SqlDbType.VarChar);
-                    l_objDBParams[2] = new SqlParameter("@PeriTo", System.Data.SqlDbType.VarChar);
-                    l_objDBParams[3] = new SqlParameter("@Where", System.Data.SqlDbType.VarChar);
-
-                    //add values
-                    l_objDBParams[0].Value = Convert.ToString(objParams.Item("CyclDate").Value);
-                    l_objDBParams[1].Value = Convert.ToString(objParams.Item("PeriFrom").Value);
-                    l_objDBParams[2].Value = Convert.ToString(objParams.Item("PeriTo").Value);
-                    l_objDBParams[3].Value = Convert.ToString(objParams.Item("Where").Value);
-
-                    //Retrieve the data in dataset.
-                    l_objDataSetReturn = dataLibrary.ExecuteDataset(CommandType.StoredProcedure, strSQLCommand, l_objDBParams);
                     // The procedure's DataSet is returned as it is, with the table names it
                     // produced.
-                    detailData = l_objDataSetReturn;
-
+                    detailData = GetReportData(procedureName, objParams);
                 }
                 else
                 {
@@ -121,7 +93,7 @@
                     BrokTypeID = Convert.ToInt32(objParams.Item("BrokTypeID").Value);
                     FilterCondi = Convert.ToString(objParams.Item("FilterCondi").Value);
 
-                    l_objDataSetReturn = dataLibrary.ExecuteDataset(CommandType.Text, "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetBrokPabyStatementDeta @TranPeriodFrom, @TranPeriodTo, @BrokTypeID, @FilterCondi", new IDbDataParameter[] {
+                    l_objDataSetReturn = dataLibrary.ExecuteDataset(CommandType.Text, "EXECUTE " + QualifiedProcedureName("spGetBrokPabyStatementDeta") + " @TranPeriodFrom, @TranPeriodTo, @BrokTypeID, @FilterCondi", new IDbDataParameter[] {
                         new SqlParameter("@TranPeriodFrom", SqlDbType.VarChar) { Value = TranPeriodFrom },
                         new SqlParameter("@TranPeriodTo", SqlDbType.VarChar) { Value = TranPeriodTo },
                         new SqlParameter("@BrokTypeID", SqlDbType.Int) { Value = BrokTypeID },
@@ -152,6 +124,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs a report procedure with its four VarChar parameters. All four values are sent as
+        /// text, including dates. Convert.ToString turns a null or DBNull value into an empty
+        /// string.
+        /// </summary>
+        private DataSet GetReportData(string procedureName, DBParameters objParams)
+        {
+            IDbDataParameter[] l_objDBParams = new IDbDataParameter[4];
+            string strSQLCommand = QualifiedProcedureName(procedureName) + " ";
+
+            l_objDBParams[0] = new SqlParameter("@CyclDate", System.Data.SqlDbType.VarChar);
+            l_objDBParams[1] = new SqlParameter("@PeriFrom", System.Data.SqlDbType.VarChar);
+            l_objDBParams[2] = new SqlParameter("@PeriTo", System.Data.SqlDbType.VarChar);
+            l_objDBParams[3] = new SqlParameter("@Where", System.Data.SqlDbType.VarChar);
+
+            //add values
+            l_objDBParams[0].Value = Convert.ToString(objParams.Item("CyclDate").Value);
+            l_objDBParams[1].Value = Convert.ToString(objParams.Item("PeriFrom").Value);
+            l_objDBParams[2].Value = Convert.ToString(objParams.Item("PeriTo").Value);
+            l_objDBParams[3].Value = Convert.ToString(objParams.Item("Where").Value);
+
+            //Retrieve the data in dataset.
+            return dataLibrary.ExecuteDataset(CommandType.StoredProcedure, strSQLCommand, l_objDBParams);
+        }
+
+        /// <summary>
+        /// Qualifies a procedure name with the application database in use and the object owner.
+        /// </summary>
+        private string QualifiedProcedureName(string procedureName)
+        {
+            return DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + "." + procedureName;
+        }
+
 
 
 
